When the sliding window is locked and the locked data takes up the whole window, a read returns zero bytes although the inner stream may still hold data. A caller takes that for the end of the stream and stops early. Allow a caller to set a limit, above the initial buffer size, up to which the window may grow to keep locked data, so reading can go on. Also let a caller tell when a locked window has no room left. Streams that set no limit must read exactly as they do today.

The lock exists so that a caller can mark a place, read on, and still find everything from that place in the window. The window has a fixed size, though: the constructor sets `m_slidingWindowLength` to the buffer size it receives. A lock therefore holds only as much data as that one number allows, and the caller has to guess it when the stream is created.

When the guess is too small, the read shrinks. In the branch that deals with a lock that would be overrun, `bytesToRead` becomes the free room, `m_slidingWindowLength - m_slidingWindowFillCount`, plus `m_lockedWindowIndex`, which is the number of bytes in front of the lock that may still be dropped. Once the window is full and the lock has moved to index 0, both terms are zero, and so nothing is asked of the inner stream.

That is the real trouble. By the convention of `Stream`, zero bytes for a non-zero count means the end of the data. Here it can also mean that the lock has used up the window, and the caller gets no sign of which of the two it is.

Take a buffer size of 8, a lock set before anything is read, and reads of 6 bytes from a long inner stream that always delivers what is asked. The first read returns 6. For the second, the free room is 2 and the lock index is 0, so it returns 2. The third has 0 plus 0 to work with and returns 0, with plenty of data still waiting.

I want the window to be able to grow in exactly this situation, up to a limit the caller chooses. The limit is a property, `MaxSlidingWindowSize`, and the constructor starts it at the buffer size. With that default the growth step finds the window already at its limit and returns at once, so a stream whose limit nobody raises goes through the same arithmetic as before. I prefer this to unlimited growth, because a forgotten lock on a large stream would otherwise pull the whole stream into memory.

Passing a larger buffer size at construction is the way out that exists now, but every stream then pays for the worst case, locked or not. Throwing when the window is full would be clearer than a zero, yet it would change what present callers get, and some of them may live with the short reads. An opt-in limit avoids both.

Growth happens in `Read`, right after the buffered bytes have been copied out and before the lock index is adjusted. At that point `bytesToRead` is what is still wanted from the inner stream. Doing it first means that the adjustment which follows sees the new length, and its logic can stay as it is: if there is enough room it has no reason to cut the read, and if the limit is too low it cuts the read as it does now.

The size needed is not the fill count plus the new bytes. Only the bytes from the lock onwards have to survive; those before it can still be shifted out. So `GrowLockedWindow` compares `m_slidingWindowFillCount - m_lockedWindowIndex + bytesToRead` with the current length. With a window of 8 that is full, a lock at 4 and a request for 4, the sum is 8, which fits, and nothing is allocated. The sum is done in `long`, because a caller may pass a very large count and an `int` could wrap around.

When it does grow, it takes the larger of the needed size and twice the current length, then cuts that to the limit. Growing only to the exact need would copy the whole window on nearly every small read. Going back to the first example with a limit of 32: the second read needs 12, the window goes from 8 to 16, and the read returns all 6 bytes. The third read needs 18, the window goes to 32, and 6 bytes come back again instead of 0.

The copy keeps every byte at its old index, so neither the current index, the lock index nor the starting index for discarded data needs correcting. Bytes that would have been pushed out to the discarded data stream stay in the window longer and leave it later. The copy relies on the window array existing by then, also on the very first read, which I still have to check against the start of `Read`.

A limit can be reached as well, and then the old ambiguity would come back at a higher number. In the example, five reads of 6 give 30 bytes, the sixth returns 2, and the seventh returns 0. For that I add `IsLockedWindowFull`. It is true only when the lock is at index 0, all buffered data has been consumed, the window is filled, and it may not grow any more. These are the conditions under which the next read can return nothing whatever the inner stream holds. It is useful without a raised limit too, since the default case has the same ambiguity. It does not promise that more data exists: the last byte of the stream may happen to fill the window.

The setter refuses a value below the present window length. Accepting one would mean shrinking, with bytes to discard and perhaps unread bytes to protect, for little gain. So with a window that has grown to 16, setting 16 is fine and freezes it there, while 12 raises an out-of-range error. For the same reason the window keeps its size after it is unlocked. A caller may well unlock first and then seek back to the place it had marked, and giving up the extra room at that moment could take away the very bytes it wants. The comment on the property says this, since `SlidingWindowSize` will probably be read by someone who expects a constant.

One cost I accept is that growth follows the requested count, not what the inner stream ends up delivering. A request for 64 KB near the end of a stream can enlarge the window although only a few bytes arrive. The limit bounds that, and finding out the real amount first would need a separate read into some other buffer.

A test should pin down the default first: size 8, lock at the start, reads of 6 returning 6, 2 and 0, with `IsLockedWindowFull` false after the first and true after the second. With a limit of 32, the same reads should return 6 until 30 bytes are in, then 2, then 0, and the property should turn true only when the window holds 32. Seeking back over those 32 bytes and reading them again should give the original content. Further cases are a lock in the middle of a full window where shifting is enough and the size stays 8, a read larger than double the window, and a refused limit below the current size.

@@ -25,6 +25,7 @@
 
       m_bufferSize = bufferSize;
       m_slidingWindowLength = bufferSize;
+      m_maxSlidingWindowLength = bufferSize;
       m_discardedDataStream = Stream.Null;
       m_lockedWindowIndex = -1;
     }
@@ -146,6 +147,43 @@
       get
       {
         return m_lockedWindowIndex;
+      }
+    }
+
+    // The size up to which the window is allowed to grow when the locked data and the
+    // data being read do not fit in it together. By default, this is the buffer size
+    // received at construction, which means that the window never grows.
+    //
+    // A window that has grown keeps its size once it is unlocked, so that the data
+    // it holds can still be reached by seeking back.
+    public int MaxSlidingWindowSize
+    {
+      get
+      {
+        return m_maxSlidingWindowLength;
+      }
+
+      set
+      {
+        if( value < m_slidingWindowLength )
+          ThrowException.ThrowArgumentOutOfRangeException( "value", value, "The maximum window size must be greater than or equal to the current window size." );
+
+        m_maxSlidingWindowLength = value;
+      }
+    }
+
+    // Indicates that the locked data takes up the whole window and that the window
+    // cannot grow any more. In this state, Read() returns 0 even if the inner stream
+    // still has data, until the window is unlocked, its maximum size is raised or the
+    // caller seeks back in it.
+    public bool IsLockedWindowFull
+    {
+      get
+      {
+        return ( m_lockedWindowIndex == 0 )
+          && ( m_slidingWindowCurrentIndex == m_slidingWindowFillCount )
+          && ( m_slidingWindowFillCount >= m_slidingWindowLength )
+          && ( m_slidingWindowLength >= m_maxSlidingWindowLength );
       }
     }
 
@@ -433,6 +471,11 @@
       int bytesExported = 0;
       int bytesToRead = this.CopyFromSlidingWindow( buffer, ref offset, ref count, ref bytesExported );
 
+      // Make room for the new data before looking at what would have to be discarded,
+      // so that the calculations below are made with the final window size.
+      if( m_lockedWindowIndex >= 0 )
+        this.GrowLockedWindow( bytesToRead );
+
       // Adjust the locked window index to account for the fact that
       // the data that will be read in the next loop would cause a first in/first
       // out reaction that would discard locked data. The data will appear to be
@@ -460,6 +503,10 @@
 
           // This next prep will also guarantee that we'll come back to this code the
           // next time we are about to overwrite the window.
+          //
+          // We only get here when the window cannot grow enough. Once the locked data
+          // takes up the whole window, there is nothing left to read into and the
+          // caller can find out through IsLockedWindowFull.
           bytesToRead += m_lockedWindowIndex;
 
           // We will be reading bytesToRead bytes from input, the content of the window
@@ -509,6 +556,35 @@
       return bytesToFillWindow;
     }
 
+    private void GrowLockedWindow( int bytesToRead )
+    {
+      if( m_slidingWindowLength >= m_maxSlidingWindowLength )
+        return;
+
+      // Only the data starting at the locked index has to stay in the window. The data
+      // that precedes it can still be shifted out to make room for the new data.
+      long requiredLength = m_slidingWindowFillCount - m_lockedWindowIndex;
+      requiredLength += bytesToRead;
+
+      if( requiredLength <= m_slidingWindowLength )
+        return;
+
+      // At least double the size of the window, so that a series of small reads
+      // does not copy the whole window every time.
+      long newLength = Math.Max( requiredLength, 2L * m_slidingWindowLength );
+      newLength = Math.Min( newLength, m_maxSlidingWindowLength );
+
+      byte[] newWindow = new byte[ (int) newLength ];
+
+      // The data keeps its position in the window, so none of the indexes
+      // that refer to it have to change.
+      Buffer.BlockCopy( m_slidingWindow, 0,
+                        newWindow, 0, m_slidingWindowFillCount );
+
+      m_slidingWindow = newWindow;
+      m_slidingWindowLength = (int) newLength;
+    }
+
     private void FillSlidingWindow( int bytesRead, byte[] buffer, int offset )
     {
       // Fill the window as much as we can.
@@ -598,6 +674,7 @@
 
     private byte[] m_slidingWindow;
     private int m_slidingWindowLength;
+    private int m_maxSlidingWindowLength;
     private int m_slidingWindowFillCount;
     private int m_slidingWindowCurrentIndex;
 
